The Basic/Advanced switch reacts to the wrong trigger. Any selection change inside the tabs, such as picking an item in a list, bubbles up to the tab control's handler. Each one re-applies the global-profile flag, device routing and the saved mode, and is then marked handled, so outer listeners never see it. In the other direction, the profile and routing state is applied only when a tab change is raised. If the restored tab is already selected, nothing is applied. The state should follow real tab changes and the restored mode, and nothing else.

Today `TabMode_SelectionChanged` does all the mode work. It looks at which tab is selected. For `BasicTab` it calls `_nsControl.SetUseGlobalProfile( true )`, clears `DeviceRoutingDataSystem.GlobalState` and stores `AppMode.Basic`. For `AdvancedTab` it turns the global profile off, sets `GlobalState` only when `AppSettings.DeviceRoutingState` is on, and stores `AppMode.Advanced`. Either way it ends with `e.Handled = true`. `UpdateMode` only sets `TabMode.SelectedValue` from the saved mode. It relies on that assignment raising the event, which then does the actual switching.

The first flaw is that `SelectionChanged` is a bubbling routed event. Every selector nested inside the tabs raises it through `TabMode` as well. The tabs probably hold list boxes; the device list is one that exists in this program. The handler never checks where the event came from, and one of the two tabs is always selected. So every click in such a list re-runs the whole mode switch and rewrites the saved mode. It then sets `Handled`, which hides the list's event from any handler further up the tree.

Take a concrete case. The user is in Advanced mode with `DeviceRoutingState` true and picks an entry in a list inside the Advanced tab. Under the present lines, `AdvancedTab.IsSelected` is true, so the handler calls `SetUseGlobalProfile( false )`, sets `GlobalState` to true and writes `AppMode.Advanced`. That forces routing back on even if something else has just changed it. The event also ends up handled. Under the new lines, `e.OriginalSource` is the list and not `TabMode`, so the handler returns before touching anything and leaves `Handled` false.

The second flaw is the reverse case. Setting `SelectedValue` to the tab that is already selected raises no `SelectionChanged`. If the markup already marks the saved tab as selected, which still has to be checked, the constructor's `UpdateMode` changes nothing. The global-profile flag and routing are then never brought in line with the saved mode. That breaks the promise in the file's header comment that they are kept in step.

I filter on `ReferenceEquals( e.OriginalSource, TabMode )` rather than comparing `sender`. `sender` is always `TabMode` for a handler attached there, even for bubbled events. `OriginalSource` is the element that raised the event, and that is the tab control itself only for real tab changes. I considered inspecting `e.AddedItems` for `TabItem` instances instead. That would still act on the tab control's own events only by coincidence of type, so the source check states the intent more directly. After the check, the existing `IsSelected` tests stay as they are.

The per-mode work moves into a private `ApplyMode` helper so that `UpdateMode` can call it too. It keeps the exact order: profile flag first, then routing, then `AppSettings.SonicStudioMode`. It also records the applied mode in a nullable `_appliedMode` field. `UpdateMode` reads the saved mode once and selects the tab as before. It returns early for any other value, so such modes still leave everything untouched, and I extend the comment to say so. It then calls `ApplyMode` only when `_appliedMode` differs from that mode. When the tab assignment did raise the event, `ApplyMode` has already run and the second call is skipped. When it did not, the state is applied here.

The field also keeps `Loaded` quiet. `Loaded` runs `UpdateMode` again, and it fires each time the control re-enters the visual tree. Without the field, each of those would reset `GlobalState` and rewrite the setting, which is the same over-eager behaviour I am removing. Second example: the saved mode is Basic and the Basic tab is preselected. Today construction applies nothing. With the change, `_appliedMode` starts null, so `ApplyMode( Basic )` calls `SetUseGlobalProfile( true )` and sets `GlobalState` false. On `Loaded`, `_appliedMode` equals Basic and nothing runs again. A user switch to Advanced goes through the event and updates `_appliedMode`, so a later `Loaded` stays quiet as well.

Some things stay as they are. The Advanced branch still leaves `GlobalState` alone when `DeviceRoutingState` is off, and its comment moves with it unchanged. The static services, their disposal and every use of `SonicStudio.AudioDevicesService` and `DeviceRoutingProfileService` elsewhere are unaffected. The header comment needs new wording: it should say that only the tab control's own selection changes count, and that the restored mode is applied directly when no tab change does it.

A test should raise a `SelectionChanged` whose original source is a nested list box. It should assert that neither the profile flag nor `GlobalState` nor the saved mode was written, and that the event is not marked handled. A second test should build the control with the saved mode's tab already selected and check that the matching profile and routing state is applied exactly once, even after `Loaded`. A third should confirm that switching tabs by hand still flips the global profile and stores the new mode.

@@ -2,7 +2,10 @@
  * Hosts the Basic and Advanced tabs and keeps the chosen tab, the Nahimic global-profile flag and
  * device routing in step with the saved mode. The saved mode picks the tab at construction and
  * again on Loaded. A tab change writes the mode back and switches between one global profile and
- * per-device profiles. The two services are static, are shared with other controls, and are
+ * per-device profiles. Only selection changes of the tab control itself count: selection changes
+ * that bubble up from lists inside the tabs are ignored and left unhandled. When the saved mode's
+ * tab is already selected, no tab change is raised, so the mode is applied directly instead.
+ * The two services are static, are shared with other controls, and are
  * disposed when the dispatcher shuts down.
  */
 using System;
@@ -36,6 +39,9 @@
 		//Current NSControl reference
 		private NSControl _nsControl = NahimicSettingsControl.s_NahimicSettings;
 
+		//Mode whose profile and routing state this control applied last, null until the first one
+		private AppSettings.AppMode? _appliedMode;
+
 		private void Dispatcher_ShutdownStarted(object sender, EventArgs e) {
 			// dispose services
 			AudioDevicesService.Dispose( );
@@ -47,8 +53,10 @@
 		}
 		
 		private void UpdateMode() {
-			// Any mode other than Basic or Advanced leaves the current tab selection as it is.
-			switch( AppSettings.SonicStudioMode ) {
+			// Any mode other than Basic or Advanced leaves the current tab selection, the profile
+			// flag and device routing as they are.
+			AppSettings.AppMode mode = AppSettings.SonicStudioMode;
+			switch( mode ) {
 				case AppSettings.AppMode.Basic: {
 					TabMode.SelectedValue = BasicTab;
 					break;
@@ -57,24 +65,47 @@
 						TabMode.SelectedValue = AdvancedTab;
 					break;
 				}
+				default: {
+					return;
+				}
+			}
+			// Selecting a tab that is already selected raises no SelectionChanged, so the saved mode
+			// is applied here unless a tab change has applied it already.
+			if( _appliedMode != mode ) {
+				ApplyMode( mode );
 			}
 		}
 
 		private void TabMode_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
+			// SelectionChanged bubbles: selectors inside the tabs raise it through TabMode as well.
+			// Only the tab control's own changes switch the mode; the others stay unhandled.
+			if( !ReferenceEquals( e.OriginalSource, TabMode ) ) {
+				return;
+			}
 			if( BasicTab.IsSelected ) {
+				ApplyMode( AppSettings.AppMode.Basic );
+			} else if( AdvancedTab.IsSelected ) {
+				ApplyMode( AppSettings.AppMode.Advanced );
+			}
+			e.Handled = true;
+		}
+
+		private void ApplyMode( AppSettings.AppMode mode ) {
+			if( mode == AppSettings.AppMode.Basic ) {
 				_nsControl.SetUseGlobalProfile( true );
 				DeviceRoutingDataSystem.GlobalState = false;
-				AppSettings.SonicStudioMode = AppSettings.AppMode.Basic;
-			} else if( AdvancedTab.IsSelected ) {
+			} else if( mode == AppSettings.AppMode.Advanced ) {
 				_nsControl.SetUseGlobalProfile( false );
 				// Routing is switched back on only when the user left it enabled in settings;
 				// otherwise GlobalState keeps its current value.
 				if( AppSettings.DeviceRoutingState ) {
 					DeviceRoutingDataSystem.GlobalState = true;
 				}
-				AppSettings.SonicStudioMode = AppSettings.AppMode.Advanced;
+			} else {
+				return;
 			}
-			e.Handled = true;
+			AppSettings.SonicStudioMode = mode;
+			_appliedMode = mode;
 		}
 	}
 }
